The HTML tree has no way to look for an element. A user who knows what a cell says has to click through nodes and read the description box until the right one turns up, which is hopeless on a large page.

Put a search box with Prev and Next buttons above the tree, taking its space from the tree. Enter and Shift+Enter should do the same as the buttons. Match tag name, image source or text, ignoring case, and land on the innermost element holding the text. Wrap around at the ends, highlight the hit in the description, and say so when the box is empty or nothing matches.

The control today offers a tree and, under it, a description box. When a node is selected, the AfterSelect handler fills the box with the image's src or with the element's innerText. So the content of an element becomes readable only after somebody has picked its node. The node label is probably just the upper-case tag name, so a page full of table cells gives a long run of identical labels and nothing to aim at.

The information needed for a search is therefore already there, but it is reachable in one direction only, from node to text. What is missing is the opposite direction. I want it inside this control rather than in a host form, because the tree, the description box and the rule for describing an element all live here. Both the main window and the fields form hold one of these controls, so both gain the search without any work of their own.

The first decision is what counts as a match. Three things are worth typing: a tag name, part of an image address, or visible words. For the tag I compare the whole label, since a partial comparison would make a single letter hit half the tree. For the other two I search inside the same string the description box shows, so I pull that choice between src and innerText into one helper that the AfterSelect handler and the search both use. The handler then shows exactly what it shows now.

The awkward part is that innerText is cumulative. Take HTML, BODY, TABLE and TR nested in one another, with two TD cells reading Name and Price. Searching for "price" with a plain containment test hits HTML first, then BODY, TABLE and TR, and only then the cell. Five presses for one word is useless, so a text hit counts only when no child element holds the text as well. Under that rule the four outer elements are passed over, because each has a child whose text contains Price, and the second TD is the first and only hit.

The rule also behaves well when the words straddle markup. If a paragraph reads "red car" and only "red" sits in a nested bold element, a search for "red car" finds no child with the whole phrase, so the paragraph itself is the hit. The cost is that a paragraph containing a word both directly and inside a bold child reports only the bold child. I accept that, since the user lands within the paragraph anyway.

Images need one exception. A link reading "cat pictures" may wrap an image whose src contains "cat". The address is not part of the link's text, so letting the image disqualify the link would hide a genuine text hit. Image children are therefore left out of the innermost check, and both the link and the image are found in turn.

The second decision is the order. I walk the tree depth first from the selected node, which is the order a reader sees when everything is expanded, and continue from the other end when it runs out. The walk stops once it is back at its starting node, and that node is tested last. If the Price cell is already selected and is the only hit, pressing Next goes once round and stays on it instead of claiming that nothing exists. With no selection, a forward search starts from the very last node so that its first step lands on the first one, and a backward search does the mirror image.

I considered collecting every hit into a list up front and stepping through it. That would need to be thrown away whenever nodes are added or cleared, and it would read the text of every element before showing the first result. Walking from the current selection keeps no state at all, so clearing the tree or loading another frame needs no extra handling. Nodes whose Tag is not an ElementItem are walked through but never reported, because there is no element to describe.

A hit is shown by setting SelectedNode. This goes through the existing AfterSelect handler, so the description is filled and OnClickEvent fires just as for a click. The main window subscribes to that event, so it probably marks the element in the page as well, which is what a user wants from a search. The tree already has HideSelection set to false, so the hit remains visible while the focus is in the search box. I call EnsureVisible first so that a hit that is already selected but scrolled away comes back into view.

The description box is only 52 pixels high, and a long paragraph can hold the word far below the visible part. I therefore select the matching piece there and scroll to it, which requires HideSelection to be false on that box too. When the hit is on the tag name and the description lacks the text, the selection is reset, so that an earlier highlight cannot linger. The comparison is ordinal and ignores case, which keeps the matched length equal to the typed length.

The layout has to give up space somewhere, and I take it from the top of the tree. At the design size of 268 by 256 the tree is 196 high starting at 2, so it ends at 198. It becomes 172 high starting at 26 and still ends at 198. Resized to 400 by 300, the present handler gives a tree of 396 by 240. The new one gives 396 by 216, a search box 304 wide, and buttons at 308 and 354. The description box keeps its position and size. Because the search box subtracts 96 from the width, I clamp it at zero, and do the same for the tree height.

Enter needs care. In a single-line text box it normally goes to the default button of the owning form, which could close a dialog in the middle of a search. Overriding ProcessDialogKey catches it on the way up, and only when the search box has the focus. Every other key, and Enter anywhere else in the control, goes to the base method. I give the three new controls tab positions after the existing two, so the tree is still first in the tab order.

Feedback follows the message boxes that this control already uses for wrong input elsewhere. An empty or blank box asks for text, and a fruitless search says that no element matches, leaving the selection where it is. The search itself is a public method that returns true or false and shows nothing, so a form can start one without a dialog popping up.

A test should build the nested table above and check that "price" selects the second cell in one step, that "TD" and "td" both step through the two cells in each direction, and that the search wraps at both ends. It should also pin the link with the image, the phrase that straddles markup, a miss that keeps the selection, and an empty tree returning false. One more case should confirm that OnClickEvent fires once for a new hit. The control needs a created handle for that, since the tree raises AfterSelect from its native window.

@@ -20,6 +20,9 @@
 	{
 		internal System.Windows.Forms.TreeView trHTML;
 		private System.Windows.Forms.TextBox tDescription;
+		private System.Windows.Forms.TextBox tFind;
+		private System.Windows.Forms.Button bFindPrev;
+		private System.Windows.Forms.Button bFindNext;
 		private System.Windows.Forms.ImageList imgs;
 		private System.ComponentModel.IContainer components;
 
@@ -71,15 +74,18 @@
 			this.trHTML = new System.Windows.Forms.TreeView();
 			this.imgs = new System.Windows.Forms.ImageList(this.components);
 			this.tDescription = new System.Windows.Forms.TextBox();
+			this.tFind = new System.Windows.Forms.TextBox();
+			this.bFindPrev = new System.Windows.Forms.Button();
+			this.bFindNext = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// trHTML
 			// 
 			this.trHTML.HideSelection = false;
 			this.trHTML.ImageList = this.imgs;
-			this.trHTML.Location = new System.Drawing.Point(2, 2);
+			this.trHTML.Location = new System.Drawing.Point(2, 26);
 			this.trHTML.Name = "trHTML";
-			this.trHTML.Size = new System.Drawing.Size(260, 196);
+			this.trHTML.Size = new System.Drawing.Size(260, 172);
 			this.trHTML.TabIndex = 0;
 			this.trHTML.AfterCheck += new System.Windows.Forms.TreeViewEventHandler(this.trHTML_AfterCheck);
 			this.trHTML.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.trHTML_AfterSelect);
@@ -93,17 +99,47 @@
 			// tDescription
 			// 
 			this.tDescription.Location = new System.Drawing.Point(2, 200);
+			this.tDescription.HideSelection = false;
 			this.tDescription.Multiline = true;
 			this.tDescription.Name = "tDescription";
 			this.tDescription.Size = new System.Drawing.Size(260, 52);
 			this.tDescription.TabIndex = 1;
 			this.tDescription.Text = "";
 			// 
+			// tFind
+			// 
+			this.tFind.Location = new System.Drawing.Point(2, 2);
+			this.tFind.Name = "tFind";
+			this.tFind.Size = new System.Drawing.Size(168, 20);
+			this.tFind.TabIndex = 2;
+			this.tFind.Text = "";
+			// 
+			// bFindPrev
+			// 
+			this.bFindPrev.Location = new System.Drawing.Point(172, 2);
+			this.bFindPrev.Name = "bFindPrev";
+			this.bFindPrev.Size = new System.Drawing.Size(44, 20);
+			this.bFindPrev.TabIndex = 3;
+			this.bFindPrev.Text = "Prev";
+			this.bFindPrev.Click += new System.EventHandler(this.bFindPrev_Click);
+			// 
+			// bFindNext
+			// 
+			this.bFindNext.Location = new System.Drawing.Point(218, 2);
+			this.bFindNext.Name = "bFindNext";
+			this.bFindNext.Size = new System.Drawing.Size(44, 20);
+			this.bFindNext.TabIndex = 4;
+			this.bFindNext.Text = "Next";
+			this.bFindNext.Click += new System.EventHandler(this.bFindNext_Click);
+			// 
 			// LNHTMLtree
 			// 
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.tDescription,
-																		  this.trHTML});
+																		  this.trHTML,
+																		  this.tFind,
+																		  this.bFindPrev,
+																		  this.bFindNext});
 			this.Name = "LNHTMLtree";
 			this.Size = new System.Drawing.Size(268, 256);
 			this.SizeChanged += new System.EventHandler(this.LNHTMLtree_SizeChanged);
@@ -124,9 +160,54 @@
 			tDescription.Size = sz;
 
 			sz = trHTML.Size;
-			sz.Height = this.Size.Height - 60;
+			sz.Height = Math.Max(0, this.Size.Height - 84);
 			sz.Width = this.Size.Width - 4;
 			trHTML.Size = sz;
+
+			// The find box takes the width that the two buttons leave.
+			sz = tFind.Size;
+			sz.Width = Math.Max(0, this.Size.Width - 96);
+			tFind.Size = sz;
+
+			bFindPrev.Location = new Point(this.Size.Width - 92, bFindPrev.Location.Y);
+			bFindNext.Location = new Point(this.Size.Width - 46, bFindNext.Location.Y);
+		}
+
+		/// <summary>
+		/// Enter in the find box looks for the next match, Shift+Enter for the previous one. They
+		/// are taken here, before the owning form can press its default button.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if(tFind.Focused && 
+				(keyData == Keys.Enter || keyData == (Keys.Shift | Keys.Enter)))
+			{
+				find(keyData == Keys.Enter);
+				return true;
+			}
+
+			return base.ProcessDialogKey(keyData);
+		}
+
+		private void bFindPrev_Click(object sender, System.EventArgs e)
+		{
+			find(false);
+		}
+
+		private void bFindNext_Click(object sender, System.EventArgs e)
+		{
+			find(true);
+		}
+
+		// look for the text of the find box and tell the user when there is nothing to show
+		private void find(bool forward)
+		{
+			string text = tFind.Text.Trim();
+
+			if(text == string.Empty)
+				MessageBox.Show("Please enter text to find first");
+			else if(!FindItem(text, forward))
+				MessageBox.Show("No element matches the text");
 		}
 
 		/// <summary>
@@ -331,6 +412,43 @@
 			return null;
 		}
 
+		// check whether given node is an element the user is looking for
+		private bool isMatch(TreeNode node, string text)
+		{
+			// window and frame nodes have no element to show
+			if(!(node.Tag is ElementItem))
+				return false;
+
+			// The label of an element node is its tag name; it has to match as a whole.
+			if(string.Equals(node.Text, text, StringComparison.OrdinalIgnoreCase))
+				return true;
+
+			if(indexOfText(getDescription((ElementItem)node.Tag), text) < 0)
+				return false;
+
+			// innerText includes the text of all descendants, so only the innermost element
+			// counts. The src of an image is not part of its parent's text.
+			foreach(TreeNode child in node.Nodes)
+			{
+				ElementItem elItem = child.Tag as ElementItem;
+
+				if(elItem != null && !(elItem.Node is IHTMLImgElement) && 
+					indexOfText(getDescription(elItem), text) >= 0)
+					return false;
+			}
+
+			return true;
+		}
+
+		// position of text within source ignoring case, -1 if there is none
+		private int indexOfText(string source, string text)
+		{
+			if(source == null)
+				return -1;
+
+			return source.IndexOf(text, StringComparison.OrdinalIgnoreCase);
+		}
+
 		/// <summary>
 		/// deselect everything
 		/// </summary>
@@ -367,6 +485,16 @@
 			return this.rowElements;
 		}
 
+		// text shown for given element, can be null
+		private string getDescription(ElementItem elItem)
+		{
+			// Images are described by their src, other elements by their innerText.
+			if(elItem.Node is IHTMLImgElement)
+				return ((IHTMLImgElement)elItem.Node).src;
+			else
+				return elItem.Node.innerText;
+		}
+
 		/// <summary>
 		/// node selected from tree view
 		/// </summary>
@@ -376,11 +504,7 @@
 			{
 				ElementItem elItem = (ElementItem)e.Node.Tag;
 
-				// Images are described by their src, other elements by their innerText.
-				if(elItem.Node is IHTMLImgElement)
-					tDescription.Text = ((IHTMLImgElement)elItem.Node).src;
-				else
-                    tDescription.Text = elItem.Node.innerText;
+				tDescription.Text = getDescription(elItem);
                 
                 // Fired only for element nodes, including selections made in code through
                 // SelectItem.
@@ -392,6 +516,46 @@
 		}
 
 		/// <summary>
+		/// select the nearest element matching given text, starting from the selected node
+		/// </summary>
+		/// <param name="text">tag name, or part of the element's text or image src</param>
+		/// <param name="forward">false to search towards the top of the tree</param>
+		/// <returns>false if nothing matches; the selection is left alone then</returns>
+		public bool FindItem(string text, bool forward)
+		{
+			if(text == null || text == string.Empty || this.trHTML.Nodes.Count <= 0)
+				return false;
+
+			TreeNode found = findNode(text, this.trHTML.SelectedNode, forward);
+
+			if(found == null)
+				return false;
+
+			// Selecting raises AfterSelect, which fills the description and fires OnClickEvent.
+			found.EnsureVisible();
+			this.trHTML.SelectedNode = found;
+
+			showMatch(text);
+
+			return true;
+		}
+
+		// highlight given text in the description
+		private void showMatch(string text)
+		{
+			int idx = indexOfText(tDescription.Text, text);
+
+			// a match on the tag name has nothing to highlight
+			if(idx < 0)
+				tDescription.Select(0, 0);
+			else
+			{
+				tDescription.Select(idx, text.Length);
+				tDescription.ScrollToCaret();
+			}
+		}
+
+		/// <summary>
 		/// select node according to IHTMLElement in outer mode
 		/// </summary>
 		/// <param name="iElem"></param>
@@ -678,6 +842,65 @@
 			rowElements.Clear();
 		}
 
+		// look for matching node once around the tree, the start node is checked last
+		private TreeNode findNode(string text, TreeNode startAt, bool forward)
+		{
+			// Without a selection the first step has to wrap to the first or to the last node.
+			if(startAt == null)
+				startAt = forward ? lastNode(trHTML.Nodes[trHTML.Nodes.Count - 1]) : trHTML.Nodes[0];
+
+			TreeNode node = startAt;
+
+			do
+			{
+				node = forward ? nextNode(node) : previousNode(node);
+
+				if(isMatch(node, text))
+					return node;
+			}
+			while(node != startAt);
+
+			return null;
+		}
+
+		// node after given one in depth-first order, the first node follows the last one
+		private TreeNode nextNode(TreeNode node)
+		{
+			if(node.Nodes.Count > 0)
+				return node.Nodes[0];
+
+			while(node != null)
+			{
+				if(node.NextNode != null)
+					return node.NextNode;
+
+				node = node.Parent;
+			}
+
+			return trHTML.Nodes[0];
+		}
+
+		// node before given one in depth-first order, the last node precedes the first one
+		private TreeNode previousNode(TreeNode node)
+		{
+			if(node.PrevNode != null)
+				return lastNode(node.PrevNode);
+
+			if(node.Parent != null)
+				return node.Parent;
+
+			return lastNode(trHTML.Nodes[trHTML.Nodes.Count - 1]);
+		}
+
+		// last node of given subtree in depth-first order
+		private TreeNode lastNode(TreeNode node)
+		{
+			while(node.Nodes.Count > 0)
+				node = node.Nodes[node.Nodes.Count - 1];
+
+			return node;
+		}
+
 		// get node from given element
 		private TreeNode getNodeFromElement(ElementItem elemItem)
 		{
